When the player's own legion row in the ranking is refreshed while it sits at or very near the world origin, RankPanel is never told whether the row is in view until the row moves. The own-legion display can then be wrong on a list nobody has scrolled. After each refresh, the row should always report its visibility once, wherever it stands, while keeping today's movement threshold for later checks.

The host legion's row decides whether to test its visibility by measuring how far mTrans.position is from lastPosition, and it only goes on when that distance exceeds 0.2. On every itemRefresh, lastPosition is set to Vector3.zero, which is meant to say that nothing has been checked yet. But zero is also an ordinary world position. A row that is refreshed within 0.2 units of the origin looks as if it has not moved since a check that never took place, so checkRankPlayerRect is not called.

Take a host row refreshed at (0.1, 0.05, 0). Today the distance to zero is about 0.11, the comparison fails, and it fails again on every step while the row stays put. With the new condition the missing position alone is enough, so the check runs on the first step that has a panel and a UI root, and (0.1, 0.05, 0) is remembered. A row refreshed at (0, 1, 0) has a distance of 1 today and is checked at once; it is still checked at once, only for a different reason.

I want "not checked yet" to be something no position can be mistaken for, so lastPosition becomes a nullable Vector3 and the refresh sets it to null. A far-away or infinite placeholder vector would also pass the comparison, but it keeps the same trick of hiding a state inside a coordinate. A separate bool would work too, yet it adds a second field that has to be kept in step with the first. Dropping the threshold would cure the symptom but would run the screen test on every fixed step, which the existing comment deliberately avoids.

There is a second way to lose that first check. The present code stores the position as soon as rankPanel is set, then calls checkRankPlayerRect, which probably needs UIRoot.instance for its screen conversion and skips the work without it. The position would then count as checked although nothing was reported. I therefore require UIRoot.instance next to rankPanel before storing the position, so a check that cannot run is simply tried again on the next step. Storing still comes before the call, as it does now. The branch for other legions is not affected.

One small timing difference follows near the origin. If the row above drifts from (0.1, 0.05, 0) to (0.1, 0.2, 0), today that is about 0.22 from zero and triggers the belated first check; afterwards it is only 0.15 from the position already checked, so nothing runs, which is what the threshold intends. A test should pin down that a host row refreshed at the origin reports exactly once while it stands still, that it reports again after moving more than 0.2, that a further refresh at the same spot reports again, and that a UI root arriving late still gets its report.

@@ -51,7 +51,9 @@
     private int idx;
     private string itemType;
     private Legion legData = null;
-    private Vector3 lastPosition;
+    // Where the host legion's row stood at its last screen test; null until the first test after a
+    // refresh.
+    private Vector3? lastPosition;
     private RectTransform scrollRectTrans;
     private RankPanel rankPanel;
 
@@ -87,13 +89,15 @@
         {
             if (legData.id == Player.instance.legionHandle.GetHostLegionId())
             {
-                float dis = Vector3.Distance(mTrans.position, lastPosition);
-
-                // The host legion's row is checked again only after it moves more than 0.2 units,
-                // as during a scroll.
-                if (dis > 0.2)
+                // The first check after a refresh runs wherever the row stands. After that the host
+                // legion's row is checked again only after it moves more than 0.2 units, as during
+                // a scroll.
+                bool firstCheck = lastPosition == null;
+                if (firstCheck || Vector3.Distance(mTrans.position, lastPosition.Value) > 0.2)
                 {
-                    if (rankPanel != null)
+                    // checkRankPlayerRect does nothing without UIRoot, so the position is stored
+                    // only when the check can run; otherwise the next step tries again.
+                    if (rankPanel != null && UIRoot.instance != null)
                     {
                         lastPosition = mTrans.position;
                         checkRankPlayerRect();
@@ -213,7 +217,9 @@
     public void itemRefresh(object value)
     {
         LegionRankItemData data = (LegionRankItemData)value;
-        lastPosition = Vector3.zero;
+        // No position counts as checked yet, so the host legion's row reports once even if it does
+        // not move.
+        lastPosition = null;
 
         scrollRectTrans = data.trans;
         rankPanel = data.rankPanel;
